The manticore's melee attacks are judged at a single instant. When checkIfHitTargetWithAttackNumber runs and the player is a step out of reach, the swing is over, even if the player walks into it a moment later. A missed swing should stay dangerous briefly: 0.15 seconds for the first attack and 0.25 for the second. It should land at most once in that time, and only on the player it was aimed at. It must end when another attack starts, another check runs, or the level and version are set. A check that hits should still deal damage immediately.

The hit check for this monster is a snapshot. checkIfHitTargetWithAttackNumber returns if there is no target, works out a point in front of the body from the yaw angle, and compares the flat distance from that point to the player with a limit. If the distance is below the limit it calls attackDidHitTargetPlayer; otherwise nothing happens and nothing is remembered. Each call therefore judges exactly one moment, and a miss leaves no trace that a later frame could act on.

That suits a projectile launch better than a weapon swing. The header says the attacks spawn no effects of their own, so no lingering object can catch a player who arrives slightly late. Update only calls the base version, so nothing in this class looks at the swing again. The cause is the missing state between the check and the following frames, not the geometry of the check.

A concrete case shows it. Put the manticore at the origin with yaw 0 and use attack 2, whose test point lies 1.2 ahead and whose limit is 1.2. A player at z = 2.5 is 1.3 from that point, so the check misses. If that player runs toward the monster at 4 units per second with frames of 0.02 seconds, they stand at z = 2.34 two frames later, 1.14 from the point. Under the present lines they take no damage from that swing.

With the change, the same miss opens a live swing with 0.25 seconds on it. The first following frame takes it to 0.23 and finds the player at 2.42, which is 1.22 away and still a miss. The second takes it to 0.21, finds 1.14, and the attack lands. The distances and the strict comparison are the same as before; only the number of moments at which they are applied grows.

The obvious alternative is to raise the distance limit. I reject it because it would also hit players who are standing still outside the weapon's reach, or running away from it, at the very instant of the check. The weakness is about time, so the answer should be about time. Keeping the limits means that a player who stays out of reach for the whole swing is still safe, which is what makes dodging fair.

I also prefer counting down in Update over starting a coroutine. The class already overrides Update without adding anything to it, so the place exists, and a few private fields are easy to clear from every method that should end the swing. A coroutine would need its handle kept and stopped in the same places, which is no simpler. Running after base.Update also means the follow-up test sees whatever the base class does to the monster in that frame.

The reach test has to be usable from two places, so I move the geometry into a method that returns a bool and let both the original check and the follow-up call it. Copying the calculation would invite the two to drift apart. The test point is computed from the current position and rotation each time, so if the monster moves or turns while the swing is live, the dangerous area moves with it, as a weapon held by the body would.

The follow-up must not become a way to hit twice. A check that hits calls attackDidHitTargetPlayer and returns without opening anything. A late hit goes through the same method, which closes the live swing before it deals damage, so the next frame finds nothing to test. Direct calls to the check keep their present meaning: if something calls it twice and the player is in reach both times, both calls still land, because the limit of one applies to the follow-up alone.

The target can change or vanish while the swing is live. The present guard uses the bool cast as Unity's existence check, and the follow-up needs the same guard because a destroyed player would otherwise be dereferenced a few frames later. I also remember the transform the swing was aimed at and drop the swing if the target is now someone else. Without that, a retarget could make a swing that missed one player hurt another who was never attacked.

Starting the next attack has to end the old swing as well. attackDidHitTargetPlayer reads attackDamage at the moment it runs, and the base class probably updates that value when it picks an attack, so a late hit should not spill into the following one. I close the swing before base.activateAttack for that reason. Whether attackDamage can change earlier than that call still has to be checked in the base class. The same goes for whether a dying monster keeps receiving Update, since a swing could otherwise land within that fraction of a second.

Setting the level and version also closes the swing. That method re-dresses the monster, starting with the body mesh, and a swing begun under the previous setup has no business landing afterwards. A fresh check does the same before it looks at the target, so even a check that finds no target clears what came before, and a check that misses starts its own full time instead of inheriting a remainder.

The expiry test comes before the reach test. For the first attack, with frames of 0.04 seconds and a player who stays away, 0.15 goes to 0.11, 0.07 and 0.03, and the fourth frame passes zero and ends the swing without testing. One very long frame can therefore skip the follow-up completely, which just gives today's result. I prefer that to a hit arriving later than the stated time. When the game is paused through the time scale, deltaTime is zero and the swing simply waits.

A test should pin the running player above as a hit for attack 2, and a player who stays outside as unharmed after the time runs out. It should confirm that a successful check deals damage at once and that the following frames add none. It should then open a live swing and show that activateAttack, a changed target, a destroyed target and setMonsterLevelAndVersion each prevent a late hit. The durations are a matter of feel and may want tuning, so they sit together as named constants at the top of the class.

@@ -1,12 +1,23 @@
 /*
  * Runs a melee monster whose version picks its body material and which of four weapon pairs is
  * shown. Its attacks spawn no effects of their own, so hits come only from
- * checkIfHitTargetWithAttackNumber.
+ * checkIfHitTargetWithAttackNumber and from the short time after a missed check in which the
+ * swing stays live and is tested again every frame.
  */
 using UnityEngine;
 
 public class MonsterManticore : Monster
 {
+
+	// Seconds after a missed check in which the swing can still land.
+	private const float firstAttackLiveTime = 0.15f;
+	private const float secondAttackLiveTime = 0.25f;
+
+	// The missed swing that can still land. The other values only count while isSwingLive is true.
+	private bool isSwingLive = false;
+	private int liveSwingAttackNumber = 0;
+	private float liveSwingTimeLeft = 0.0f;
+	private Transform liveSwingTarget = null;
 
 	public MonsterManticore () : base()
 	{
@@ -30,6 +41,9 @@
 	public override void setMonsterLevelAndVersion (int lvl, int vrsn)
 	{
 		base.setMonsterLevelAndVersion (lvl, vrsn);
+
+		// A swing begun with the previous weapon pair must not land with the new one.
+		this.endLiveSwing ();
 
 		Transform headBodyMesh = this.transform.Find ("BodyMesh");
 		Renderer headMeshRenderer = headBodyMesh.GetComponent<Renderer>();
@@ -64,12 +78,46 @@
 	public override void checkIfHitTargetWithAttackNumber (int atkNumber)
 	{
 
+		// A new check replaces any earlier swing that is still live.
+		this.endLiveSwing ();
+
 		// The cast is Unity's existence check, so a destroyed target returns early. The code does
-		// not call isTargetPlayerAttackable. Example: at yaw 90, attack 2 tests the point 1.2
-		// along +x against 1.2.
+		// not call isTargetPlayerAttackable.
 		if ((bool)this.targetPlayer == false) {
 			return;
 		}
+
+		if ( this.isTargetPlayerInReachOfAttack (atkNumber) ) {
+			this.attackDidHitTargetPlayer (atkNumber);
+			return;
+		}
+
+		this.beginLiveSwing (atkNumber);
+
+	}
+
+	private void beginLiveSwing (int atkNumber)
+	{
+
+		this.isSwingLive = true;
+		this.liveSwingAttackNumber = atkNumber;
+		this.liveSwingTimeLeft = (atkNumber == 2) ? secondAttackLiveTime : firstAttackLiveTime;
+		this.liveSwingTarget = this.targetPlayer.transform;
+
+	}
+
+	private void endLiveSwing ()
+	{
+
+		this.isSwingLive = false;
+		this.liveSwingTarget = null;
+
+	}
+
+	// The caller makes sure that targetPlayer exists. Example: at yaw 90, attack 2 tests the
+	// point 1.2 along +x against 1.2.
+	private bool isTargetPlayerInReachOfAttack (int atkNumber)
+	{
 
 		float angleInRadians = Mathf.Deg2Rad * this.transform.rotation.eulerAngles.y;
 		float midTestingAtkPosDist = 1.0f;
@@ -81,14 +129,15 @@
 
 		Vector3 testingAtkPos = new Vector3 (this.transform.position.x + (Mathf.Sin (angleInRadians) * midTestingAtkPosDist), 0.0f,
 			this.transform.position.z + (Mathf.Cos (angleInRadians) * midTestingAtkPosDist));
-		if (testingAtkPos.ReturnXZLengthFromVectors ( this.targetPlayer.transform.position ) < distVal) {
-			this.attackDidHitTargetPlayer (atkNumber);
-		}
+		return testingAtkPos.ReturnXZLengthFromVectors ( this.targetPlayer.transform.position ) < distVal;
 
 	}
 
 	public override void attackDidHitTargetPlayer (int atkNumber)
 	{
+
+		// A swing that has landed is spent, so the following frames cannot hit with it again.
+		this.endLiveSwing ();
 
 		bool isTargetPlayerAlive = targetPlayer.sufferDamageFromGamePlayer(this, attackDamage );
 
@@ -97,6 +146,9 @@
 
 	public override void activateAttack ()
 	{
+
+		// The previous swing ends before the next attack is set up.
+		this.endLiveSwing ();
 
 		base.activateAttack ();
 
@@ -114,6 +166,30 @@
 		
 		base.Update ();
 
+		this.updateLiveSwing ();
+
+	}
+
+	private void updateLiveSwing ()
+	{
+
+		if (this.isSwingLive == false) {
+			return;
+		}
+
+		this.liveSwingTimeLeft -= Time.deltaTime;
+
+		// The time is checked before the reach, so a swing never lands after it has run out.
+		if (this.liveSwingTimeLeft <= 0.0f || (bool)this.targetPlayer == false
+			|| this.targetPlayer.transform != this.liveSwingTarget) {
+			this.endLiveSwing ();
+			return;
+		}
+
+		if ( this.isTargetPlayerInReachOfAttack (this.liveSwingAttackNumber) ) {
+			this.attackDidHitTargetPlayer (this.liveSwingAttackNumber);
+		}
+
 	}
 
 
